The race data file can only describe two city zones, North and South. Everything after the South marker is read as southern cities, so a third section such as a mountain or overseas zone cannot be added. Its marker and cities would end up inside the last southern city's fields. I want the loader to accept any number of further zones after South. Each should keep its own name on its cities, and the program should expose the full list of zone names in file order. Files that contain only North and South must load exactly as they do today.

LoadData finds four fixed markers with IndexOf and cuts the text between them with hard-coded offsets. For cities it builds northData from just after "Zone=North" up to the index of "Zone=South". southData is simply fulldata.Substring(southStart), which runs to the end of the file. Two nearly identical foreach loops then split each block on "~" and "#", stamp the literal "North" or "South" into city.Zone, and append the records to fenvalinData.Cities.

The limit comes from that open-ended south section. Suppose a maintainer adds a further zone after South. Its marker and its cities are not recognised. They become part of southData and are split like any other southern text. Take a tail of "Zone=South\r\nLyon#d\r\nZone=Alps\r\nMorzine#desc". Today southData is "Lyon#d\r\nZone=Alps\r\nMorzine#desc". It holds no "~", so it yields one entry. Splitting on "#" gives three fields, so one city results: Lyon, with description "d\r\nZone=Alps\r\nMorzine" and a single link "desc". The Alps zone disappears, and one southern city is corrupted.

I see two possible shapes for the fix. One replaces the fixed marker lookups completely and scans every "Zone=" marker from the stakes section onward. That is cleaner, but it changes where Stakes ends and how a missing North or South marker fails. Today a missing marker produces an invalid Substring length and throws. Callers, and a test that checks Facts and Stakes carry no "Data=" text, rely on that slicing. I would rather leave the Facts, Stakes, Schedule and North slicing untouched and only make the South section end early. The South section will end at the next "Zone=" marker after southStart, or at the end of the file if none follows. That keeps every existing file byte-for-byte equivalent in what it produces, and it keeps the same exceptions when North or South is absent.

The further zones have no fixed names, so their offsets cannot be constants. Each marker is "Zone=" followed by a name, and I take the name as running up to the first '\r' or '\n' after the five marker characters, trimmed. The existing code skips two characters past each marker name, since "Zone=North" is 10 characters and the start offset is 12. I keep that convention: the section starts at nameEnd + 2, clamped with Math.Min to the file length. It ends at the next "Zone=" marker or at the end of the file. This matches how northData already stops exactly at the index of "Zone=South", including whatever line break precedes it.

The city splitting has to happen for every zone now, so the two copied loops become a single private helper that takes the section text and the zone name. It keeps the same splitting rules and the same rule that an entry with fewer than two fields throws. The South and North calls pass "North" and "South" exactly as the loops did. Cities still come out in the same order, north first, then south, then further zones in the order their markers appear. I move the comment describing the city format onto the helper so it stays true.

Forms will need to know which zones exist if they are to show anything beyond the two built-in ones. I add a public static ArrayList of zone names on Data, reset at the start of city loading. The helper appends each zone name the first time it sees it, so the list reads North, South, then the further zones. A repeated marker name does not duplicate an entry. Nothing existing reads this list, so adding it cannot disturb current callers. DistanceLbl and the Parse helpers stay exactly as they are.

Running the same example through the new lines gives a different result. extraStart is the index of "Zone=Alps", so southData becomes "Lyon#d\r\n". It yields one southern city, Lyon, with description "d\r\n" and no links. The loop then reads the name "Alps" and starts two characters after it. No later marker exists, so the Alps section is "Morzine#desc", and it yields Morzine with zone "Alps" and description "desc". Zones becomes North, South, Alps.

For a file whose last marker is "Zone=South", extraStart is -1 and southData is still fulldata.Substring(southStart). The while loop never runs. Cities and their zone strings are identical to today, and the only visible addition is a Zones list containing North and South.

There are some edge cases. A "Zone=" marker on the last line with no line break after it gives nameEnd = -1. I treat that as running to the end of the file, so the name is read correctly. The start is clamped, the section is empty, and splitting it yields one empty entry whose field access throws. That matches the documented rule for malformed entries rather than silently inventing a city. IndexOf and IndexOfAny with a start index equal to the length are legal and return -1, so a clamped start cannot throw on its own. A marker name that is empty after trimming becomes a zone named "", which is odd but harmless.

One behavioural risk is that southern city text containing the literal "Zone=" will now be cut there. Before, that text stayed in a description. I accept this, because the marker is the file's own structural keyword, and a similar hazard already exists for a literal "Zone=South" in the text between North and South.

The new loop uses Math.Min, which lives in System, already imported. The ternary for southData uses Substring the same way the surrounding lines do. No new namespaces are needed. The header comment at the top of the file has to change, because it says Cities hold north then south records. It should also mention the zone list.

A test should pin several things. After LoadData with the shipped file, the zone list starts with North then South, and every North city precedes every South city in fenvalinData.Cities. The existing assertions on Facts, Stakes and the Parse helpers must keep passing untouched. A second case with a data file containing an extra zone would check the Morzine example: the extra zone's name, the split at the marker, and an unpolluted last southern description. That case probably needs a separate embedded resource or a test seam, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads the embedded text data file, cuts it into sections at fixed marker strings, and fills the
  * static fenvalinData fields: Facts and Stakes as raw text, Schedule as a list of stage records,
- * and Cities as north then south city records. LoadData must run before any form reads
+ * and Cities as north, then south, then any further zones' city records. Data.Zones lists the
+ * zone names in that same order. LoadData must run before any form reads
  * fenvalinData. The Parse helpers turn file text into dates and numbers under the invariant
  * culture, so results do not depend on device settings.
  */
@@ -21,6 +22,11 @@
 	{
 		private const string FileName = "fenvalin2006.dat";
 		public static string DistanceLbl = "km";
+		/// <summary>
+		/// Zone names in the order their cities appear in fenvalinData.Cities, filled by LoadData.
+		/// North and South always come first; any further zones follow.
+		/// </summary>
+		public static ArrayList Zones = new ArrayList();
 
 		/// <summary>
 		/// Uses a fixed factor with no rounding, so 10 km gives 6.21371192 miles.
@@ -58,7 +64,10 @@
 			// before the stakes marker.
 			string scheduleData = fulldata.Substring(scheduleStart + 2, stakesStart - 13 - 4 - scheduleStart);
 			string northData = fulldata.Substring(northStart, southStart - 12 - northStart);
-			string southData = fulldata.Substring(southStart);
+			// The south section ends at the next zone marker if further zones follow it, otherwise
+			// at the end of the file.
+			int extraStart = fulldata.IndexOf("Zone=", southStart);
+			string southData = (extraStart < 0) ? fulldata.Substring(southStart) : fulldata.Substring(southStart, extraStart - southStart);
 
 			fenvalinData.Schedule = new ArrayList();
 			// Stages are split on ~ and their fields on commas: date, distance in km, type letter,
@@ -89,31 +98,49 @@
 			}
 
 			fenvalinData.Cities = new ArrayList();
-			// Cities are split on ~ and their fields on #: name, description, then any number of
-			// links. An entry with fewer than two fields throws.
-			foreach(string item in northData.Split(System.Convert.ToChar("~")))
+			Zones = new ArrayList();
+			// Southern cities are appended after the northern ones in the same list, and cities of
+			// further zones follow in the order their markers appear in the file.
+			AddCities(northData, "North");
+			AddCities(southData, "South");
+
+			// A further zone starts with a "Zone=" marker whose name runs to the end of its line.
+			// As with the fixed markers, its section starts two characters after the name and ends
+			// at the next marker or at the end of the file.
+			while (extraStart >= 0)
+			{
+				int nameStart = extraStart + 5;
+				int nameEnd = fulldata.IndexOfAny(new char[] {'\r', '\n'}, nameStart);
+				if (nameEnd < 0)
+				{
+					nameEnd = fulldata.Length;
+				}
+				string zoneName = fulldata.Substring(nameStart, nameEnd - nameStart).Trim();
+				int zoneStart = Math.Min(nameEnd + 2, fulldata.Length);
+				int nextStart = fulldata.IndexOf("Zone=", zoneStart);
+				int zoneEnd = (nextStart < 0) ? fulldata.Length : nextStart;
+				AddCities(fulldata.Substring(zoneStart, zoneEnd - zoneStart), zoneName);
+				extraStart = nextStart;
+			}
+		}
+
+		/// <summary>
+		/// Splits one zone section into city records and appends them to fenvalinData.Cities.
+		/// Cities are split on ~ and their fields on #: name, description, then any number of
+		/// links. An entry with fewer than two fields throws.
+		/// </summary>
+		private static void AddCities(string zoneData, string zone)
+		{
+			if (!Zones.Contains(zone))
+			{
+				Zones.Add(zone);
+			}
+			foreach(string item in zoneData.Split(System.Convert.ToChar("~")))
 			{
 				string[] cityData = item.Split(System.Convert.ToChar("#"));
 				fenvalinData.CityData city = new fenvalinData.CityData();
 
-				city.Zone = "North";
-				city.City = cityData[0];
-				city.Description = cityData[1];
-				city.urls = new ArrayList();
-				for (int x=2; x < cityData.Length; x++)
-				{
-					city.urls.Add(cityData[x]);
-				}
-				fenvalinData.Cities.Add(city);
-			}
-
-			// Southern cities are appended after the northern ones in the same list.
-			foreach(string item in southData.Split(System.Convert.ToChar("~")))
-			{
-				string[] cityData = item.Split(System.Convert.ToChar("#"));
-				fenvalinData.CityData city = new fenvalinData.CityData();
-
-				city.Zone = "South";
+				city.Zone = zone;
 				city.City = cityData[0];
 				city.Description = cityData[1];
 				city.urls = new ArrayList();
